Rolling back a registration destroys whatever was registered before it. On a repeat install of the same name, locale and version, the step overwrites the product key under the manufacturer and drops and rewrites the uninstall entry. If a later step fails, rollback simply deletes both, so the earlier install disappears from the registry and from the uninstall list. Rollback should return the registry to what it was before the step ran. Both entries should also be handled even when the first fails, and a manufacturer key created only for this product should not be left behind empty.

Do writes two registry entries for the product under HKCU. The first is a locale-first product key, for example "en_App_1.0", under Software\<manufacturer>. CreateSubKey opens that key if it already exists, so on a repeat install TypeID, Version, Locale, InstalledDateTime and Application are overwritten in place. The second is the name-first uninstall entry, for example "App_en_1.0". Do deletes any existing entry of that name and then recreates it with DisplayName, InstallLocation, UninstallString and a set of optional values.

Undo takes the blunt approach. It rebuilds both names, calls DeleteSubKeyTree on the product key, then DeleteSubKey on the uninstall entry, all inside one try. Undo cannot tell an entry Do created from one an earlier install left and Do only overwrote. On a fresh install the outcome is right. On a reinstall over an existing registration it is wrong.

Take an example. App, "en", "1.0" is already installed under C:\Old, so the product key's Application value is "C:\Old\App_en_1.0\" and UninstallString is "C:\Old\App_en_1.0\Uninstall.exe". The user now installs the same product to C:\Prog. Do sets Application to "C:\Prog\App_en_1.0\" and rewrites the uninstall entry to point there. Then a later action fails and the installer rolls back. Undo deletes en_App_1.0 and App_en_1.0 outright. The earlier copy's files are probably still on disk, but the product is no longer registered and has vanished from the uninstall list. The rollback has left the machine worse off than before the install started.

There is a second weakness in Undo's structure. The uninstall deletion sits after the product-key deletion in the same try. If the manufacturer key is missing, or DeleteSubKeyTree throws because the product key is gone, the uninstall entry is never touched. The existing comment says as much: "A failure above therefore leaves this entry in place."

Third, when Do had to create the manufacturer key, Undo removes the product key but never that parent. A failed first install therefore leaves an empty Software\<manufacturer> behind.

The fix I want is a snapshot taken by Do before it changes anything. For each of the two keys, Do records the values it held and their kinds, or records null when the key did not exist. Undo then restores instead of deleting wherever a snapshot exists. I keep the snapshots in private fields on the action, because the same instance runs Do and then Undo, and nothing else needs them. Do also records whether it created the manufacturer key.

For the product key, the snapshot is taken at the top of the manufacturerKey using block, before anything is written. A manufacturer key Do has just created has no such subkey, so the read returns null. For the uninstall entry, the snapshot must be taken before the swallowed DeleteSubKey call, or there is nothing left to read. I open the Uninstall key read-only for this. A missing Uninstall key gives null from OpenSubKey, and the read treats that as no entry. I place this read outside the error-swallowing try, so a genuine failure to read becomes a Do failure rather than a silent loss of the rollback data. Do also clears all three fields at the start, so a second run never reuses stale state.

An alternative the code itself suggests is to avoid touching existing keys at all, but that is not workable. The uninstall entry has to be replaced, because optional values such as HelpLink or DisplayIcon from an older install would otherwise linger. Another option is to restore by deleting the whole key tree and recreating it. Undo already uses DeleteSubKeyTree on the product key, which hints that subkeys may live there, and a delete-and-recreate would destroy them. So restoring means opening or creating the key, deleting the values that the snapshot does not contain, and writing back the saved ones. Subkeys are left alone. Because registry value names are case-insensitive, the snapshot dictionary uses StringComparer.OrdinalIgnoreCase, so the "not in snapshot" test agrees with the registry.

Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames and written back with their original RegistryValueKind. Without that, an expandable string such as a DisplayIcon path containing %ProgramFiles% would come back expanded and as a plain string. InstalledDateTime is written by Do as a long from ToBinary. It is stored as a String, so it is read back and restored as one, and the stored format does not change.

Undo is restructured as an outer try that builds the three names, as today, and logs if that fails. Inside it are two independent tries, one for the product key and one for the uninstall entry, each logging its own exception. A failure with the manufacturer key no longer prevents the uninstall entry from being restored or deleted. When a snapshot is null, the existing delete calls run unchanged, so a fresh install still rolls back exactly as before. That includes the logged exception when the key is already absent.

The manufacturer key is removed only when Do created it and it now has no subkeys and no values. Another product may have registered under the same manufacturer in the meantime, and the emptiness check keeps that key intact. One edge I accept is that the existence test in Do, List.Contains, is case-sensitive while the registry is not. A manufacturer key that differs only in case would therefore be flagged as created. Because removal also requires the key to be empty, the worst outcome is deleting an empty key.

Walking the two cases through with the new lines: the reinstall example now ends with en_App_1.0 holding Application "C:\Old\App_en_1.0\" and its earlier InstalledDateTime. App_en_1.0 holds UninstallString "C:\Old\App_en_1.0\Uninstall.exe", and any optional value the new install added but the old entry lacked has been dropped. For a first install of App under a new manufacturer, both snapshots are null. Both keys are deleted and the now-empty Software\<manufacturer> key is removed, which leaves HKCU as it was before.

Several comments become false and need mending: the file header, which says Undo deletes, the Undo summary, the comment about the single try, and the closing progress comment. Tests should cover three things. First, a fresh install followed by Undo leaves neither key and no manufacturer key. Second, a reinstall followed by Undo restores the earlier values exactly, including a REG_EXPAND_SZ value and the string-stored date, and removes values the earlier entry did not have. Third, when the manufacturer key is missing at Undo time, the uninstall entry is still deleted.

@@ -4,8 +4,10 @@
  * path. One is a product key under Software\<manufacturer> named locale_name_version, holding
  * type, version, locale, build time and folder. The other is an uninstall entry under
  * Software\Microsoft\Windows\CurrentVersion\Uninstall named name_locale_version, holding display
- * and uninstall values. Undo rebuilds the same two names and deletes those keys. Do reports
- * failure to Processor and returns false, while Undo only logs.
+ * and uninstall values. Before writing, Do keeps a copy of the values either key already held.
+ * Undo rebuilds the same two names, puts back the earlier values of a key that existed before
+ * and deletes a key that Do created, together with a manufacturer key Do created that is left
+ * empty. Do reports failure to Processor and returns false, while Undo only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
                 return "RegisterProductAction";
             }
         }
+
+        // Values the product key and the uninstall entry held before Do touched them. A null
+        // snapshot means the key did not exist, so Undo deletes it instead of restoring it.
+        private Dictionary<string, KeyValuePair<object, RegistryValueKind>> _previousProductValues;
+        private Dictionary<string, KeyValuePair<object, RegistryValueKind>> _previousUninstallValues;
+
+        // True when Do had to create Software\<manufacturer> itself.
+        private bool _manufacturerKeyCreated;
 
 
         /// <summary>
@@ -31,6 +41,10 @@
         /// </summary>
         public override bool Do()
         {
+            _previousProductValues = null;
+            _previousUninstallValues = null;
+            _manufacturerKeyCreated = false;
+
             try
             {
                 // For Name "App", Locale "en" and Version "1.0" this gives "App_en_1.0", the name
@@ -58,10 +72,16 @@
                 }
 
                 string manufacturerKeyName = string.Concat(@"Software\", Product.ProductDescription.Manufacturer);
-
-                using (RegistryKey manufacturerKey = new List<string>(regKeysList).Contains(Product.ProductDescription.Manufacturer) ? Registry.CurrentUser.OpenSubKey(manufacturerKeyName, true) :
+                bool manufacturerKeyExists = new List<string>(regKeysList).Contains(Product.ProductDescription.Manufacturer);
+                _manufacturerKeyCreated = !manufacturerKeyExists;
+
+                using (RegistryKey manufacturerKey = manufacturerKeyExists ? Registry.CurrentUser.OpenSubKey(manufacturerKeyName, true) :
                                                                        Registry.CurrentUser.CreateSubKey(manufacturerKeyName))
                 {
+                    // Keep what an earlier install stored under the locale-first product key, so
+                    // a rollback can put it back instead of losing the earlier registration.
+                    _previousProductValues = ReadValues(manufacturerKey, productDescriptionKeyName);
+
                     try
                     {
                         // Removes any earlier subtree under the manufacturer that uses the
@@ -71,6 +91,13 @@
                     }
                     catch
                     { }
+
+                    // Keep the uninstall entry's values before it is dropped below. A missing
+                    // Uninstall key or entry leaves the snapshot null.
+                    using (RegistryKey uninstallRoot = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+                    {
+                        _previousUninstallValues = ReadValues(uninstallRoot, key);
+                    }
 
                     try
                     {
@@ -159,8 +186,11 @@
         }
 
         /// <summary>
-        /// Rebuilds both key names the same way Do builds them and deletes the two entries. Errors
-        /// are only logged and nothing is returned to the caller.
+        /// Rebuilds both key names the same way Do builds them and returns each key to the state
+        /// Do found it in: earlier values are written back where the key already existed,
+        /// otherwise the key is deleted. The product key and the uninstall entry are handled
+        /// separately, so a failure with one does not leave the other behind. Errors are only
+        /// logged and nothing is returned to the caller.
         /// </summary>
         public override void Undo()
         {
@@ -171,21 +201,65 @@
                 string productDescriptionKeyName = string.Format(@"{0}_{1}_{2}", ((ProductDescription)Product.ProductDescription).Locale, Product.ProductDescription.Name, Product.ProductDescription.Version);
                 string manufacturerKeyName = string.Concat(@"Software\", Product.ProductDescription.Manufacturer);
 
-                using (RegistryKey skey = Registry.CurrentUser.OpenSubKey(manufacturerKeyName, true))
-                {
-                    // Deletes the locale-first product key and everything under it from the
-                    // manufacturer key.
-                    skey.DeleteSubKeyTree(productDescriptionKeyName);
-                }
-
-                string regKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-                using (RegistryKey productDescriptionKey = Registry.CurrentUser.OpenSubKey(regKey, true))
-                {
-                    // The uninstall entry is deleted after the product key, inside the same try. A
-                    // failure above therefore leaves this entry in place.
-                    productDescriptionKey.DeleteSubKey(key);
-                }
-
+                try
+                {
+                    using (RegistryKey skey = Registry.CurrentUser.OpenSubKey(manufacturerKeyName, true))
+                    {
+                        if (_previousProductValues != null)
+                        {
+                            // An earlier install owned this key: put its values back.
+                            RestoreValues(skey, productDescriptionKeyName, _previousProductValues);
+                        }
+                        else
+                        {
+                            // Deletes the locale-first product key and everything under it from
+                            // the manufacturer key.
+                            skey.DeleteSubKeyTree(productDescriptionKeyName);
+                        }
+                    }
+
+                    if (_manufacturerKeyCreated)
+                    {
+                        bool manufacturerKeyEmpty;
+                        using (RegistryKey manufacturerKey = Registry.CurrentUser.OpenSubKey(manufacturerKeyName))
+                        {
+                            manufacturerKeyEmpty = manufacturerKey != null && manufacturerKey.SubKeyCount == 0 && manufacturerKey.ValueCount == 0;
+                        }
+
+                        // Only a manufacturer key that Do created and that holds nothing else is
+                        // removed.
+                        if (manufacturerKeyEmpty)
+                        {
+                            Registry.CurrentUser.DeleteSubKey(manufacturerKeyName, false);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Write(Name + " - " + e, Logger.MessageStatus.Error);
+                }
+
+                try
+                {
+                    string regKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+                    using (RegistryKey productDescriptionKey = Registry.CurrentUser.OpenSubKey(regKey, true))
+                    {
+                        // Runs in its own try, so a failure with the product key above no longer
+                        // leaves this entry in place.
+                        if (_previousUninstallValues != null)
+                        {
+                            RestoreValues(productDescriptionKey, key, _previousUninstallValues);
+                        }
+                        else
+                        {
+                            productDescriptionKey.DeleteSubKey(key);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Write(Name + " - " + e, Logger.MessageStatus.Error);
+                }
             }
             catch (Exception e)
             {
@@ -193,8 +267,62 @@
             }
 
 
-            // Progress is reported after the deletions have run, whether or not they succeeded.
+            // Progress is reported after the deletions and restores have run, whether or not they
+            // succeeded.
             Processor.ReportProgress("Unregistering product...", StartPercent, true);
+        }
+
+        /// <summary>
+        /// Copies the values of parent\subKeyName together with their kinds. Returns null when
+        /// parent is null or the subkey does not exist. Expandable strings are kept unexpanded so
+        /// they can be written back unchanged.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadValues(RegistryKey parent, string subKeyName)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            using (RegistryKey source = parent.OpenSubKey(subKeyName))
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // Registry value names ignore case, so the snapshot does too.
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string valueName in source.GetValueNames())
+                {
+                    values[valueName] = new KeyValuePair<object, RegistryValueKind>(source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                                                                                    source.GetValueKind(valueName));
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved values back to parent\subKeyName, creating the subkey if needed, and
+        /// drops any value the snapshot did not hold. Subkeys are left alone.
+        /// </summary>
+        private static void RestoreValues(RegistryKey parent, string subKeyName, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+        {
+            using (RegistryKey target = parent.CreateSubKey(subKeyName))
+            {
+                foreach (string valueName in target.GetValueNames())
+                {
+                    if (!values.ContainsKey(valueName))
+                    {
+                        target.DeleteValue(valueName, false);
+                    }
+                }
+
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> entry in values)
+                {
+                    target.SetValue(entry.Key, entry.Value.Key, entry.Value.Value);
+                }
+            }
         }
     }
 }
